The shared game fixture waits for things blindly. Restart gives the reset up to 60 frames to swap in a new player. If the swap never happens, it still carries on: 20 more frames, then the test runs on the old scene and fails somewhere unrelated, or even passes. Tests also have no way to hold a key for several frames, and no way to wait for a condition with a frame limit. I want a failed restart to fail the calling test with a clear message. I also want helpers for held keys and bounded waits, so tests stop hand-rolling frame loops.

Restart calls Root.ResetScene, remembers the current player object, and then runs frames. It stops as soon as RootSystem.getPlayerObject() returns something other than the remembered object, or after 60 frames, whichever comes first. After that it always runs Frames(20). Nothing tells the two ways out of the loop apart. If the reset is broken or slower than 60 frames, the loop just ends and the fixture reports success anyway. The test that called Restart then runs against whatever is left of the previous test's scene. The doc comment promises "one Nem at x 0 and the three enemies", and that promise goes unchecked.

Restart is called at the start of the game, map editor and framework tests. So a silent failure here spreads into confusing failures far from the cause, or it hides them. The fix belongs in the fixture: Restart should fail the calling test when its own precondition is not met. The file already uses Xunit, so Assert.True with a message is the natural way to do that. The exception it throws fails whichever test called Restart and carries a message that names the reset.

The polling loop is the second half of the problem. "Run frames until something holds, but not forever" is a pattern every test that waits for a fade, a spawn or an animation needs. The only tool today is Frames(n) with a guessed n. I will pull the loop out into a static WaitUntil that takes a System.Func<bool> and a frame limit. It returns how many frames it ran before the condition held, or -1 if the condition never held. I spell out System.Func rather than adding a using for System. That using would make the bare Random in the constructor ambiguous between System.Random and UnityEngine.Random.

WaitUntil must keep the exact frame behaviour of the loop it replaces. The old loop checks the condition before each frame and runs at most 60 frames. The new one checks done() before each RunFrame inside a loop bounded by the limit. After the loop it checks once more. So the last frame that the limit allows can still count as success and return limit, with no further frame run.

Take a reset that swaps the player on the third frame. Today the loop runs 3 frames and stops, then 20 more. With the new helper it runs the same 3 frames, returns 3, the assertion passes and the same 20 frames follow. Now take a reset that never swaps. Today the fixture runs 60 frames plus 20 and returns normally. With the new helper it runs 60 frames, returns -1, and Assert.True fails with "Root.ResetScene did not bring in a new player within 60 frames". The 20 extra frames are never run. Only the failing case changes, which is the point.

I also keep the count in a public RestartFrames field. Tests that care how long the reset took, for example to pin the fade length, can read it without repeating the loop. After the 20 settling frames I assert that exactly one Root is live. The constructor uses the same check for GameMainLoaded, so it is known to be meaningful in this program. A reset that duplicated the scene root would otherwise go unnoticed. I check nothing about Nem or the enemies. The fixture has no handle on them, and guessing their names would make the fixture brittle. I mend the summary on Restart so it states both checks.

For keys, Press holds a key for exactly one frame. Anything that reacts to a held key, like walking or charging, has to be driven by hand with Input.SetKey and RunFrame. I am adding Hold(key, frames), which sets the key down, runs Frames(frames) and releases it. Press becomes Hold(key, 1). Frames(1) is exactly one RunFrame, so Press keeps its behaviour, and the map editor tests that press Home, Tab, Delete, Insert, L and Escape see no change. Hold with 0 frames sets and clears the key without a frame in between, which is harmless.

What callers notice: Restart can now throw when the reset fails, where before it returned. Everything else is additive. The constructor and its recorded title fields are untouched, so the title tests see the same values. What a test should pin down: after Restart, RestartFrames is at least 0 and at most 60. WaitUntil on an already-true condition returns 0 without running a frame. Hold for several frames keeps the key down across all of them.

Nothing outside the fixture has to change. The existing calls to Restart, Frames and Press keep compiling with the same signatures. The new members are opt-in for tests written later.

@@ -16,6 +16,9 @@
 	public bool TitleShown;
 	public float FaderAlphaAfterPress, FaderDiffAfterPress;
 	public bool DecidePlayedOnPress, GameMainLoaded;
+
+	/// <summary>How many frames the last Restart ran before the new player stood in the scene.</summary>
+	public int RestartFrames;
 
 	public GameFixture()
 	{
@@ -43,8 +46,14 @@
 	/// <summary>Down for one frame, as the host's `press`.</summary>
 	public static void Press(KeyCode key)
 	{
+		Hold(key, 1);
+	}
+
+	/// <summary>Down for `frames` frames in a row, then up again, for what reacts to a held key.</summary>
+	public static void Hold(KeyCode key, int frames)
+	{
 		Input.SetKey(key, true);
-		EngineLoop.RunFrame();
+		Frames(frames);
 		Input.SetKey(key, false);
 	}
 
@@ -64,15 +73,33 @@
 	}
 
 	/// <summary>
+	/// Runs frames until `done` holds, at most `limit` of them, checking before each frame;
+	/// gives how many frames were run, or -1 if `done` never held.
+	/// </summary>
+	public static int WaitUntil(System.Func<bool> done, int limit)
+	{
+		for (int i = 0; i < limit; i++)
+		{
+			if (done()) return i;
+			EngineLoop.RunFrame();
+		}
+		return done() ? limit : -1;
+	}
+
+	/// <summary>
 	/// Rebuilds the game scene the game's own way (Root.ResetScene: fade out, rebuild, fade in),
 	/// so a test starts with one Nem at x 0 and the three enemies.
+	/// Fails the calling test if no new player appears within 60 frames,
+	/// or if the rebuilt scene does not hold exactly one Root.
 	/// </summary>
 	public void Restart()
 	{
 		Input.mousePosition = Vector3.zero;
 		Root.ResetScene();
 		var old = MelbeFen.RootSystem.getPlayerObject();
-		for (int i = 0; i < 60 && MelbeFen.RootSystem.getPlayerObject() == old; i++) EngineLoop.RunFrame();
+		RestartFrames = WaitUntil(() => MelbeFen.RootSystem.getPlayerObject() != old, 60);
+		Assert.True(RestartFrames >= 0, "Root.ResetScene did not bring in a new player within 60 frames");
 		Frames(20);
+		Assert.True(Live<Root>().Length == 1, "Root.ResetScene did not leave exactly one Root");
 	}
 }
